Code that shows or tracks the gain entries under a pre_scale_ratio node cannot tell when an entry is inserted or removed, or when the list is resized. The only notification says that something was modified, without saying what or where, so listeners have to re-read the whole array. Provide a separate notification for the gain list that gives the position of a single insertion or removal, and reports a general reset after a length change or a rebind. Offer it on the outer wrapper too, so that a subscription survives rebinding. Setting the length it already has stays silent. Existing members keep working as they do.

The inner pre_scale_ratio_dataClass keeps a private list of gain wrappers next to the mod_tf10_drc_gain_data array node, and three members change both together: the count setter, the insert method and the remove method. None of them tells anyone what it did once the list is up to date. The one event on the class, Modified, is a plain System.EventHandler, so it has no place for a position or a kind of change.

Timing is a second problem. Each of these members touches the node first and the list afterwards. If the node raises its own Modified as soon as its length changes, which is probably the case but still has to be checked, a listener that reads the wrapper array from that event sees the list before it has caught up. A notification meant for the list therefore has to go out after the list operation, not on the back of the node's event.

I want an event whose arguments already express these cases. System.ComponentModel has ListChangedEventHandler and ListChangedEventArgs, with ItemAdded, ItemDeleted and Reset as kinds and NewIndex as the position. That fits what the three members do, and it is the vocabulary that data-bound .NET code already understands. A hand-made argument class would only repeat it. Adding meaning to Modified is the other obvious route, but its delegate type is public, and changing when it fires would disturb every present subscriber.

Insert and remove are simple. With three entries, mod_tf10_drc_gain_dataRemoveAt(1) today drops entry 1 from node and list and returns with no word about the list from this class. Under the new lines it does the same two removals and then raises ItemDeleted with NewIndex 1, at which point the wrapper array already has two entries. An insert at 0 raises ItemAdded with NewIndex 0, and the new wrapper is readable at that position inside the handler.

The count setter can add or drop several entries in one go. I could raise one event per entry inside the loops, but then a handler would run while the node already has its final length and the list does not. One Reset after both loops is easier to reason about: going from 2 to 4 gives a single Reset, and the handler finds four wrappers. Setting 4 when the list already holds 4 raises nothing, because I compare the list length before and after.

Binding needs separate care, because Initialize fills the list through that same setter today. If the setter raises the event and Initialize keeps calling it, a rebind of the inner object announces itself before the Modified subscription to the new node is in place. Worse, a rebind from a node with three entries to one with none goes from an empty list to an empty list inside the setter, so it raises nothing at all, even though three wrappers have just vanished.

So I move the resizing into a private method that never raises anything, and let both the setter and Initialize use it. The statements in it are the same as in the setter: the node length is set first, surplus wrappers are dropped from the end, and missing ones are created in index order. Initialize then raises exactly one Reset as its last step, whatever the old and new lengths are. That is right even for equal lengths, since every wrapper is a new object after a bind. During construction nobody can be subscribed yet, so the call has no effect there.

The outer wrapper matters as much as the inner one. Its Initialize replaces pre_scale_ratio_data with a fresh object on every bind, so anyone who subscribes on the inner object is left listening to the old one after the outer Parameter is set. I give the outer class an event of the same name, which forwards what the inner object reports and passes itself as sender. Listeners that care about rebinds can subscribe there once and leave it.

Forwarding means hooking the new child and unhooking the old one. I test the child field for null on its own and do not fold this into the existing check on m_parameter. The two can disagree: assigning null to Parameter stores null and then fails at the first Find, leaving the earlier child in place with m_parameter empty. The separate test has already detached that child before that Find, and a later successful bind only repeats the removal, which then does nothing. The child's own constructor has finished its bind before I hook it, so its Reset does not reach the outer event, and the outer Initialize raises a single one itself.

One limit remains. pre_scale_ratio_data is a public field, so a caller could assign another object to it, and the forwarding would not follow until the next bind. Turning the field into a property would solve that but would change a public member, which I do not want to do for this. I also do not try to pick up lengths changed directly on the node behind the wrapper's back; the event speaks for changes made through these members and for binds.

For compatibility, constructors, the count property, the array getter and the insert and remove signatures stay as they are. The post scale wrapper builds a list of these objects from the elements of its own array, and it constructs them with a single parameter, which still works. It gets no new behaviour unless it subscribes.

A test should pin down the kind, the NewIndex and the wrapper count seen inside the handler for an insert at 0 and a removal in the middle. It should check that growing from 2 to 4 gives one Reset and that repeating 4 gives none. The most valuable case is the outer rebind from three entries to an empty array: one Reset on the outer event, and after it no forwarding when the old inner object is changed.

@@ -38,6 +38,10 @@
 
         public event System.EventHandler Modified;
 
+        // Forwards the event of the current pre_scale_ratio_data, so a subscription made here
+        // survives a rebind; the rebind itself is reported as a Reset.
+        public event System.ComponentModel.ListChangedEventHandler mod_tf10_drc_gain_dataListChanged;
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (m_parameter != null)
@@ -46,10 +50,25 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
+            if (pre_scale_ratio_data != null)
+            {
+                // Keeps the child replaced below from forwarding into this wrapper.
+                pre_scale_ratio_data.mod_tf10_drc_gain_dataListChanged -= PreScaleRatioData_ListChanged;
+            }
             // Both children are rebuilt on every bind from the nodes that Find returns.
             pre_scale_ratio_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("pre_scale_ratio_trigger"));
             pre_scale_ratio_data = new pre_scale_ratio_dataClass(m_parameter.Find("pre_scale_ratio_data"));
+            pre_scale_ratio_data.mod_tf10_drc_gain_dataListChanged += PreScaleRatioData_ListChanged;
             m_parameter.Modified += HeaderObject_Modified;
+            PreScaleRatioData_ListChanged(pre_scale_ratio_data , new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset , -1));
+        }
+
+        private void PreScaleRatioData_ListChanged(object sender , System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (mod_tf10_drc_gain_dataListChanged != null)
+            {
+                mod_tf10_drc_gain_dataListChanged(this , e);
+            }
         }
 
         private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -86,6 +105,10 @@
             }
 
             public event System.EventHandler Modified;
+
+            // Raised once the list matches the node again: ItemAdded or ItemDeleted with the index
+            // for a single element, Reset after a change of length or a bind.
+            public event System.ComponentModel.ListChangedEventHandler mod_tf10_drc_gain_dataListChanged;
 
             private void Initialize(RalnoZa.Parameter parameter)
             {
@@ -98,9 +121,38 @@
                 // element.
                 mod_tf10_drc_gain_dataList = new System.Collections.Generic.List<mod_tf10_drc_gain_dataTypeClass>();
                 // Without the array child the list stays empty; with it, 2 elements for example,
-                // the count setter wraps elements 0 and 1.
-                if (m_parameter.Find("mod_tf10_drc_gain_data") != null) mod_tf10_drc_gain_dataCount = (uint)m_parameter.Find("mod_tf10_drc_gain_data").Count;
+                // the resize wraps elements 0 and 1.
+                if (m_parameter.Find("mod_tf10_drc_gain_data") != null) ResizeDrcGainData((uint)m_parameter.Find("mod_tf10_drc_gain_data").Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                // Every wrapper is new after a bind, even when the length is the same as before.
+                OnDrcGainListChanged(System.ComponentModel.ListChangedType.Reset , -1);
+            }
+
+            // Changes node and list without raising the list event; that is left to the callers.
+            private void ResizeDrcGainData(uint value)
+            {
+                RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_drc_gain_data"];
+                // The node's length is set first; both loops then compare the list with
+                // arrayParameter.Count, so a count of 0 empties the list.
+                arrayParameter.Count = (int)value;
+                while (mod_tf10_drc_gain_dataList.Count > arrayParameter.Count)
+                {
+                    mod_tf10_drc_gain_dataList.RemoveAt(mod_tf10_drc_gain_dataList.Count - 1);
+                }
+                while (mod_tf10_drc_gain_dataList.Count < arrayParameter.Count)
+                {
+                    // Adds wrappers in index order, each bound to the element at the list's
+                    // current length.
+                    mod_tf10_drc_gain_dataList.Add(new mod_tf10_drc_gain_dataTypeClass(arrayParameter[mod_tf10_drc_gain_dataList.Count]));
+                }
+            }
+
+            private void OnDrcGainListChanged(System.ComponentModel.ListChangedType changeType , int index)
+            {
+                if (mod_tf10_drc_gain_dataListChanged != null)
+                {
+                    mod_tf10_drc_gain_dataListChanged(this , new System.ComponentModel.ListChangedEventArgs(changeType , index));
+                }
             }
 
             private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -119,19 +171,12 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_drc_gain_data"];
-                    // The node's length is set first; both loops then compare the list with
-                    // arrayParameter.Count, so a count of 0 empties the list.
-                    arrayParameter.Count = (int)value;
-                    while (mod_tf10_drc_gain_dataList.Count > arrayParameter.Count)
+                    int previousCount = mod_tf10_drc_gain_dataList.Count;
+                    ResizeDrcGainData(value);
+                    // One Reset covers all elements added or dropped; an equal length is silent.
+                    if (mod_tf10_drc_gain_dataList.Count != previousCount)
                     {
-                        mod_tf10_drc_gain_dataList.RemoveAt(mod_tf10_drc_gain_dataList.Count - 1);
-                    }
-                    while (mod_tf10_drc_gain_dataList.Count < arrayParameter.Count)
-                    {
-                        // Adds wrappers in index order, each bound to the element at the list's
-                        // current length.
-                        mod_tf10_drc_gain_dataList.Add(new mod_tf10_drc_gain_dataTypeClass(arrayParameter[mod_tf10_drc_gain_dataList.Count]));
+                        OnDrcGainListChanged(System.ComponentModel.ListChangedType.Reset , -1);
                     }
                 }
             }
@@ -153,6 +198,7 @@
                 // for example, inserting at 0 moves every existing wrapper up one position.
                 arrayParameter.Insert(index);
                 mod_tf10_drc_gain_dataList.Insert(index , new mod_tf10_drc_gain_dataTypeClass(arrayParameter[index]));
+                OnDrcGainListChanged(System.ComponentModel.ListChangedType.ItemAdded , index);
             }
 
             public void mod_tf10_drc_gain_dataRemoveAt(int index)
@@ -161,6 +207,7 @@
                 // matched.
                 m_parameter["mod_tf10_drc_gain_data"].RemoveAt(index);
                 mod_tf10_drc_gain_dataList.RemoveAt(index);
+                OnDrcGainListChanged(System.ComponentModel.ListChangedType.ItemDeleted , index);
             }
         }
     }
